Music fades only work when nothing interrupts them. If a fade is asked for towards the title that is already playing, with Restart false, the song fades out and silence follows. If that title is asked for again mid-fade, it carries on at the reduced volume. A second fade begun during the first jumps the volume back up and starts the countdown over, so repeated requests never finish. A volume change in the options also ignores a running fade. Fades should continue from the level that is heard, and a title that carries on should return to its full volume.

The fade today is a countdown. BeginFadeOut sets FadeTimer to zero, and UpdateMusic computes the volume as MusicVol times one minus FadeTimer over FadeTime. That is right for one fade that starts at full volume and runs to its end. Nothing remembers how loud the music actually is, so every interruption either forgets the reduced volume or leaves it behind. All four symptoms come from that gap, together with one decision about Restart that is made too late.

The worst case is the late decision. When the countdown ends, UpdateMusic stops MediaPlayer, restores the volume and calls playsong with SongAfterFade and RestartAfterFade. If Restart is false and the title equals CurrentlyPlayingSong, playsong returns early, because it believes the title is still playing. It has just been stopped, though. The player hears silence while CurrentlyPlayingSong still names the song, so any check on that field is misled as well.

This is reachable with ordinary arguments. SterngthInfo asks for a 0.3 second fade to RandomOverWorldMusic with Restart false. If the overworld group is already the current title at that moment, the volume falls over 0.3 seconds, the track is stopped, and nothing starts it again. The documented meaning of Restart false is that a playing title carries on, so I want the question settled in BeginFadeOut, before any volume is taken away.

The second case is playsong called mid-fade for the current title with Restart false. It clears IsFading and returns, and no code in that path touches the volume. With MusicVol at 1, a FadeTime of 0.5 and updates of 0.1 seconds, two updates bring the volume to 0.6. After the call the song goes on at 0.6, and the fade code no longer runs to correct it.

The third case is a fade begun during a fade. From the same 0.6, a new BeginFadeOut of 0.5 seconds resets the timer, and the next update gives 1 minus 0.1 over 0.5, which is 0.8. The music gets louder in the middle of fading. If the request is repeated before every update, the volume sits at 0.8 and the end is never reached. OverworldManager begins fades behind checks on CurrentlyPlayingSong, which keeps the old title until the fade completes, so repeated requests are probably possible there; how often that code runs still has to be checked.

I replace the timer with a level, FadeLevel, which is the share of MusicVol being heard: 1 in normal play and 0 at the bottom of a fade. Each update moves it by DeltaTime over FadeTime, down while IsFading is set and up otherwise until it is back at 1. Because the level is the state, a new request simply carries on from where the volume is. In the example, the second fade takes 0.6 to 0.4 on the next update, and repeated requests keep descending instead of starting over.

The alternative the present code suggests is to keep the timer and patch each path: reset the volume in playsong, and convert the current volume into a timer value when a second fade starts. That needs a conversion whenever the two fade times differ, and resetting the volume at once would replace the stuck level with an audible jump. A rise back needs a running value anyway, so I prefer to have one from the start.

The rise uses the FadeTime of the fade that was called off. From 0.6 with the same numbers, the next two updates give 0.8 and then 1. No extra setting is needed, and the return sounds like the fade in reverse. It also means that a shortened path takes proportionally less time: a 0.5 second fade starting from 0.6 lasts about 0.3 seconds. The summary of BeginFadeOut has to say so, since it currently promises the full FadeTime.

In BeginFadeOut, Restart false with the current title now clears IsFading and returns, so no fade begins and one already under way turns back. I leave out SongTitle.None, because a fade to silence must still run its normal ending. I deliberately do not call playsong there, because that would overwrite OneLoop and a group playing its tracks one after another would stop moving on. A single song that was played once and has already ended stays silent, as the early return in playsong leaves it today. With the decision made up front, RestartAfterFade has no remaining purpose: a fade that reaches its end either goes to silence, restarts on purpose, or leads to a different title.

A new song must not inherit a reduced level. When UpdateMusic starts a song it sets the level to 1 right after stopping the old track, before the None check, so a request for silence restores the volume too. That keeps today's behaviour of starting the next song at full volume. I considered fading the next song in, but callers have not asked for it and it would change how every transition sounds.

The options also need the level. SetVolumeForOptions writes the raw value today, so moving MusicVol to 0.5 while the level is 0.6 gives 0.5 until the next fade step overwrites it. Multiplying by FadeLevel gives 0.3, which is what the following step continues from. Outside a fade the level is 1 and the result is exactly the value passed in, so the settings screen behaves as before.

The step calculation has two edges. A FadeTime of zero ends on the first update today, since the timer is not below it; dividing by it would be unsafe, particularly with a DeltaTime of zero, so a non-positive FadeTime counts as a whole step. A long frame can overshoot in either direction, so the level is clamped between 0 and 1. Summing fractions can also leave a tiny remainder, which at worst delays the ending by one update and is not audible.

The fade code outgrows its place inside UpdateMusic now that it has two directions, so I move it into small private methods: one that steps the level and tells whether the fade still holds the next song back, one that handles the end, one for the size of a step, and one that sets level and volume together. UpdateMusic still returns early while a fade out is running. When a fade ends in silence, control now falls through to the checks below, but TrackPlaying is None and SongToStart is false, so neither does anything.

Tests should pin the level through MediaPlayer.Volume where the test environment allows it: a fade to the current title with Restart false leaves the song playing, a recalled title climbs back to MusicVol, a second fade never raises the volume, and a fade requested before every update still ends. An uninterrupted fade followed by a different title, a fade to None, and a FadeTime of zero should be checked as well, since those must keep their present outcome. Every existing signature stays as it is, so no caller needs touching.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
 
@@ -28,10 +29,18 @@
         static bool WasPlayingBeforeMinimise = false;
 
         static bool IsFading = false;
+        static SongTitle SongAfterFade;
+
+        /// <summary>
+        /// Seconds a fade takes over the whole range, on the way down and on the way back up.
+        /// </summary>
         static float FadeTime;
-        static float FadeTimer;
-        static SongTitle SongAfterFade;
-        static bool RestartAfterFade;
+
+        /// <summary>
+        /// The share of MusicVol that is heard: 1 in normal play, 0 at the bottom of a fade out.
+        /// Below 1 with IsFading false, the song is on its way back from a fade that was called off.
+        /// </summary>
+        static float FadeLevel = 1f;
 
         /// <summary>
         /// Music starts only once this has run; a song asked for earlier starts then.
@@ -40,15 +49,17 @@
         {
             MusicLoaded = true;
             MediaPlayer.IsRepeating = false;
-            MediaPlayer.Volume = MusicVol;
-        }
-
-        /// <summary>
-        /// With Restart false, a title that is already playing carries on. With oneloop the track
-        /// plays once: a group then moves on to another of its tracks, a single song stops.
+            SetFadeLevel(1f);
+        }
+
+        /// <summary>
+        /// With Restart false, a title that is already playing carries on, rising back to MusicVol
+        /// if it was fading out. With oneloop the track plays once: a group then moves on to
+        /// another of its tracks, a single song stops.
         /// </summary>
         internal static void playsong(SongTitle songtitle, bool Restart = true, bool oneloop = false)
         {
+            // Calls off a fade out; UpdateFade then brings a song that carries on back up.
             IsFading = false;
             OneLoop = oneloop;
             if (!Restart && songtitle == CurrentlyPlayingSong)
@@ -60,21 +71,27 @@
         }
 
         /// <summary>
-        /// Fades the current song to silence over FadeTime seconds, then plays NextSong (None
-        /// stays silent), passing Restart on to playsong.
+        /// Fades the current song to silence, then plays NextSong (None stays silent). From full
+        /// volume this takes FadeTime seconds; a fade begun during another goes on from the level
+        /// that is heard and takes that much less. With Restart false, a NextSong that is already
+        /// the current title carries on without a fade, and rises back if it was fading out.
         /// </summary>
         internal static void BeginFadeOut(float FadeTime_, SongTitle NextSong, bool Restart = true)
         {
+            if (!Restart && NextSong != SongTitle.None && NextSong == CurrentlyPlayingSong)
+            {
+                IsFading = false;
+                return;
+            }
             IsFading = true;
             FadeTime = FadeTime_;
-            FadeTimer = 0;
             SongAfterFade = NextSong;
-            RestartAfterFade = Restart;
         }
 
         internal static void SetVolumeForOptions(float volume)
         {
-            MediaPlayer.Volume = volume;
+            // A fade under way keeps its share of the new volume.
+            MediaPlayer.Volume = volume * FadeLevel;
         }
 
         internal static void UpdateMusic(float DeltaTime, ref ContentManager musiccontent)
@@ -83,25 +100,9 @@
             {
                 return;
             }
-            if (IsFading)
-            {
-                FadeTimer += DeltaTime;
-                if (FadeTimer < FadeTime)
-                {
-                    MediaPlayer.Volume = MusicVol * (1f - FadeTimer / FadeTime);
-                    return;
-                }
-                IsFading = false;
-                MediaPlayer.Stop();
-                MediaPlayer.Volume = MusicVol;
-                if (SongAfterFade == SongTitle.None)
-                {
-                    CurrentlyPlayingSong = SongTitle.None;
-                    TrackPlaying = SongTitle.None;
-                    SongToStart = false;
-                    return;
-                }
-                playsong(SongAfterFade, RestartAfterFade);
+            if (UpdateFade(DeltaTime))
+            {
+                return;
             }
 
             // A track played once has ended: a group goes on to another track.
@@ -121,6 +122,8 @@
             {
                 SongToStart = false;
                 MediaPlayer.Stop();
+                // A new song starts at full volume, whatever fade it cuts short.
+                SetFadeLevel(1f);
                 TrackPlaying = PickTrack(CurrentlyPlayingSong);
                 if (TrackPlaying == SongTitle.None)
                 {
@@ -131,9 +134,67 @@
                     songs[(int)TrackPlaying] = musiccontent.Load<Song>("Music/" + TrackPlaying.ToString());
                 }
                 MediaPlayer.IsRepeating = !OneLoop;
-                MediaPlayer.Volume = MusicVol;
                 MediaPlayer.Play(songs[(int)TrackPlaying]);
             }
+        }
+
+        /// <summary>
+        /// Steps a fade out, or the way back up from one that was called off. True while a fade
+        /// out still holds the next song back.
+        /// </summary>
+        static bool UpdateFade(float DeltaTime)
+        {
+            if (!IsFading)
+            {
+                if (FadeLevel < 1f)
+                {
+                    SetFadeLevel(FadeLevel + FadeStep(DeltaTime));
+                }
+                return false;
+            }
+            SetFadeLevel(FadeLevel - FadeStep(DeltaTime));
+            if (FadeLevel > 0f)
+            {
+                return true;
+            }
+            EndFadeOut();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the faded song and asks for the one that follows it, if any.
+        /// </summary>
+        static void EndFadeOut()
+        {
+            IsFading = false;
+            MediaPlayer.Stop();
+            SetFadeLevel(1f);
+            if (SongAfterFade == SongTitle.None)
+            {
+                CurrentlyPlayingSong = SongTitle.None;
+                TrackPlaying = SongTitle.None;
+                SongToStart = false;
+                return;
+            }
+            playsong(SongAfterFade);
+        }
+
+        /// <summary>
+        /// How far FadeLevel moves in DeltaTime; a fade without length moves all the way at once.
+        /// </summary>
+        static float FadeStep(float DeltaTime)
+        {
+            if (FadeTime <= 0f)
+            {
+                return 1f;
+            }
+            return DeltaTime / FadeTime;
+        }
+
+        static void SetFadeLevel(float level)
+        {
+            FadeLevel = MathHelper.Clamp(level, 0f, 1f);
+            MediaPlayer.Volume = MusicVol * FadeLevel;
         }
 
         static bool IsGroup(SongTitle songtitle)
